Searching the user-list item picker makes the UI thread do too much work. For every chunk that arrives, it finds the search field's property again for each item, compares the text, and refreshes the list even when no item of the chunk matched. On a long list with a narrow search text, this can make typing and scrolling stutter. Matching should cost as little as possible per item and stay off the UI thread where it can, and the list should refresh only when it has gained items. The items shown, their order and the matching rules must stay the same.

The ChunkLoaded handler wraps its whole body in _AppForm.RunOnUiThread. The UI thread therefore runs the Where filter over the chunk, appends the matches to _Items and calls UpdateItemsAndNotifyDataSetChanged. Only the last two steps need that thread. The call to RunOnUiThread suggests that the manager probably raises the event on a worker thread, so the comparison is being moved onto the UI thread for no benefit.

The filter itself is also more expensive than it has to be. For a non-empty searchText, each item goes through SearchFieldText, which turns _SearchField into a property name, calls GetProperty on typeof(UserListSearcherItem) and then calls GetValue. The property depends only on _SearchField, never on the item, so the lookup by name gives the same answer for every item of a search. Only GetValue really belongs to the item.

The third cost is the refresh. The adapter is updated after every chunk of the current search, including chunks from which nothing is kept. In that case _Items holds exactly what the adapter received last time, either from the previous chunk or from the call made just before the manager is created. A narrow search over a long list mostly produces such chunks, so most of its refreshes redraw an unchanged list.

I resolve the property once at the start of each search, keep it in a local variable that the handler captures next to searchText, and filter before entering RunOnUiThread. A field set in the constructor would save one lookup per further search, but that is negligible, and the local keeps the value beside its only use. I also considered a compiled getter delegate in place of GetValue. It would have to assume the type of the property, whereas GetValue followed by ToString accepts any type, as the present code does. Sending the text to the manager as part of the filter clause would probably change the matching rules, so I leave that alone.

Moving the filter makes the stale-search check matter twice. Today a chunk from an older manager is rejected before it is filtered, and I want to keep that saving, so the handler compares itemManager with _ItemManager first. That early check is only a shortcut, because a new search can start between it and the queued UI action. The check inside RunOnUiThread therefore stays and remains the one that protects _Items. The kept items must also be materialised with ToList, since a lazy Where would simply run the filter on the UI thread again inside AddRange.

Take a search for "ab" and a chunk whose search field values are "XaBy" and "ba". Under the present lines, the UI thread calls GetProperty twice and GetValue twice, keeps "XaBy" and updates the adapter once. Under the new lines, GetProperty has run once for the whole search, GetValue runs twice on the thread that raised the event, and the UI thread only appends "XaBy" and updates the adapter. If the next chunk holds only "ba", the present code updates the adapter with the same one-item list, while the new code queues nothing on the UI thread.

The edge cases keep their results. Empty text still keeps every item without reading the property. A null value still counts as an empty string and is dropped by a non-empty search. If GetProperty finds nothing, the null-conditional call gives every item an empty text, as before. If the manager does raise the event on the UI thread after all, the filter runs there as it does today, but with the cheaper lookup and fewer refreshes. The append order is that of the queued UI actions, which is unchanged.

A test should pin down that "ab" keeps "XaBy" and drops both "ba" and a null value, and that empty text keeps all items in order. It should also check that a chunk without matches causes no adapter update, and that a chunk from a replaced manager never reaches the list, even when the new search starts after that chunk was filtered. The comment at the top of the file describes the filtering and the handover to the adapter, so it has to mention the thread and the condition for a refresh.

@@ -1,13 +1,15 @@
 /*
  * User-list item picker on SearchListDialog. Each search starts a new UserListSearcherItemManager
  * over the list code, filter, order and limit, with the additional values. The text filter is not
- * sent to the manager: each chunk is filtered here, and the kept items are added to one growing
- * list that is handed to the adapter again. The dialog opens with the search text it was given, so
- * the first search already filters.
+ * sent to the manager: each chunk is filtered here, on the thread that delivers it, and the kept
+ * items are added on the UI thread to one growing list. That list is handed to the adapter again
+ * whenever it has grown. The dialog opens with the search text it was given, so the first search
+ * already filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Android.Widget;
 using SQLite.Net;
 using TaltaTor.Core.Business;
@@ -80,35 +82,49 @@
             _Adapter.UpdateItemsAndNotifyDataSetChanged(_Items);
 
             var itemManager = _ItemManager = new UserListSearcherItemManager(_Db, ChunkSize, _AdditionalUserListValues);
-            itemManager.ChunkLoaded += (sender, chunk) => _AppForm.RunOnUiThread(() =>
+            // Looked up once per search, because it is the same property for every item.
+            var searchFieldProperty = SearchFieldProperty();
+            itemManager.ChunkLoaded += (sender, chunk) =>
             {
-                if (itemManager == _ItemManager)
+                // Saves filtering a chunk of an older search. The check on the UI thread still
+                // decides, because a new search may start in between.
+                if (itemManager != _ItemManager)
+                    return;
+
+                // searchText is the trimmed text of this search, captured by the handler.
+                // Empty text keeps every item. Otherwise an item whose field text is null
+                // counts as empty and is dropped. For example, a search for "ab" keeps "XaBy"
+                // but not "ba". ToList makes the filter run here and not on the UI thread.
+                var keptItems = chunk.Where(item => string.IsNullOrEmpty(searchText)
+                    || (searchFieldProperty?.GetValue(item)?.ToString() ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // Without new items the adapter already shows the right list.
+                if (keptItems.Count == 0)
+                    return;
+
+                _AppForm.RunOnUiThread(() =>
                 {
-                    // searchText is the trimmed text of this search, captured by the handler.
-                    // Empty text keeps every item. Otherwise an item whose field text is null
-                    // counts as empty and is dropped. For example, a search for "ab" keeps "XaBy"
-                    // but not "ba".
-                    _Items.AddRange(chunk.Where(item => string.IsNullOrEmpty(searchText)
-                        || (SearchFieldText(item) ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
-                    // The whole list is handed over after each chunk instead of only the new
-                    // items, because items of a chunk may be filtered out.
-                    _Adapter.UpdateItemsAndNotifyDataSetChanged(_Items);
-                }
-            });
+                    if (itemManager == _ItemManager)
+                    {
+                        _Items.AddRange(keptItems);
+                        // The adapter takes the whole list, not only the new items.
+                        _Adapter.UpdateItemsAndNotifyDataSetChanged(_Items);
+                    }
+                });
+            };
             itemManager.StartGetUserListItemsAsync(_IdCenter, _IdUser, _UserListCode, _Filter, _Order, _Limit, _VisibleFields);
         }
 
         /// <summary>
-        /// The item's value in the search field: Code is the item code, every other field is the
-        /// item property of the same name.
+        /// The item property behind the search field: Code is the item code, every other field is
+        /// the item property of the same name.
         /// </summary>
-        private string SearchFieldText(UserListSearcherItem item)
+        private PropertyInfo SearchFieldProperty()
         {
             // For example, Code reads UserListItemCode, and any other value reads the property
             // spelled like the enum name. If no such property exists, GetProperty gives null and
-            // the item has no text.
+            // the items have no text.
             var propertyName = _SearchField == UserListSearcherFields.Code ? nameof(UserListSearcherItem.UserListItemCode) : _SearchField.ToString();
-            return typeof(UserListSearcherItem).GetProperty(propertyName)?.GetValue(item)?.ToString();
+            return typeof(UserListSearcherItem).GetProperty(propertyName);
         }
 
         protected override void StopSearch()
